When spot clusters take in their less precise bright points, each point is checked only against the single cluster whose edge lies closest to it. If that cluster's coarse 10-pixel grid does not cover the point, the point is thrown away, even when another cluster's coarse grid does cover it. This happens most easily next to an elongated spot, whose averaged radius reaches farther than its grid does. The points lost this way shrink the neighbouring cluster's recomputed radius. Each bright point should go to the nearest cluster whose coarse grid covers it. It should be dropped only when no cluster covers it.

Cluster puts bright points into clusters in two steps. First it calls FindNearestSpotAreaIndex with the centroid and radius snapshot. That picks the area whose edge is nearest, meaning centroid distance minus radius. Then it checks whether that one cluster's grids1 contains the point's GetGrid1 cell. If the check fails, the point is dropped and no other cluster is tried. The coarse grid is the real admission rule, and the nearest-edge ranking only decides who gets a point that several clusters could take. Applying the ranking before the coverage test breaks that: a point covered by one cluster can be lost because a different, non-covering cluster scores a smaller edge distance.

The two measures really do disagree. Radius is an average of slice maxima, while grids1 follows the actual pixels. A long, thin cluster can have a sizeable radius in every direction, yet its grid reaches only about one cell beyond its pixels. Take a snapshot with cluster A at (0,0), radius 20, whose grids1 spans x cells -1 to 1 on the y = 0 row. Cluster B sits at (35,0) with radius 0 and covers x cells 2 to 4. A bright point at (25,0) lies in cell (2,0). Its edge distance is 25 − 20 = 5 to A and 35 − 25 = 10 to B, so A ranks nearest. A does not contain (2,0), so today the point is dropped. B does contain it, and after the fix the point goes to B's Pixels1.

The fix ranks only the clusters that pass the coverage test. I give FindNearestSpotAreaIndex an optional index predicate, named IndexFilter to match the PointFilter style in Cluster. The loop skips any index the predicate rejects. The first accepted index seeds the minimum, and later indices replace it only on a strictly smaller score, so ties still keep the lower index. If no index passes, the method returns -1. Cluster passes a lambda that checks clusters[j].Include1 for the point's coarse cell, then adds the point only when the index is not negative.

I could instead loop over the clusters inside Cluster and track the minimum there. But that would repeat the edge-distance formula and its tie rule in a second place, and the two copies could drift apart. Another option is to keep the current order and fall back to the next-nearest cluster when the first fails. That would mean sorting every area per point, with no benefit over simply skipping the areas that cannot take the point.

Existing callers must not notice anything. With no predicate, every index is accepted and index 0 seeds the minimum, exactly as before. The loop now starts at 0 instead of 1, but that only revisits index 0, and its score cannot beat itself under a strict comparison. A NaN score at index 0 still wins, as it did before, because later comparisons against NaN are false. The null and empty-list cases still return -1 before the loop. The existing test call with two arguments still compiles. For the list (0,0) radius 1 and (10,0) radius 8, it still returns 1, since the scores are 3 and −2.

The old guard in Cluster, index < clusters.Count, was never really a guard. The list always holds at least one cluster there, so it accepted every index, and it would not have caught a -1. The new check, index >= 0, is the one that matters now that -1 can come back when no cluster's grid covers the point. The comment above that loop says points are dropped unless the nearest cluster covers them. That is no longer true, so it needs rewriting. The method's own comments about what -1 means and how scores rank also need to mention the predicate.

Some behaviour stays the same. The snapshot of centroids and radii is still taken once, before any bright point is placed. Bright points still do not change any grid set, so the order in which they arrive cannot affect which cluster they join. Radii are still recomputed afterwards. With this change, a cluster that now gains points near its edge may get a larger slice maximum in that direction.

A test should cover the example above through FindNearestSpotAreaIndex with a predicate that accepts only index 1. The result must be 1, whereas it is 0 without the predicate. A second test should use a predicate that rejects everything and expect -1. An end-to-end test through Cluster could use a thin vertical seed line next to a single seed point. It would place a bright point inside only the single point's coarse block and assert that the point ends up in that cluster's Pixels1.

@@ -150,21 +150,25 @@
         /// </summary>
         /// <param name="areaIncludeRadius">
         /// Vector2 : centroid, float : radius</param>
-        public static int FindNearestSpotAreaIndex(Vector2 a, List<(Vector2, float)> areaIncludeRadius)
-        {
-            // Returns -1 for a null or empty list.
+        /// <param name="IndexFilter">
+        /// Optional. Only indices for which it returns true are ranked.</param>
+        public static int FindNearestSpotAreaIndex(Vector2 a, List<(Vector2, float)> areaIncludeRadius, Func<int, bool> IndexFilter = null)
+        {
+            // Returns -1 for a null or empty list, or when IndexFilter rejects every area.
             if (areaIncludeRadius == null || areaIncludeRadius.Count == 0) return -1;
 
-            int nearestIndex = 0;
+            int nearestIndex = -1;
             // Ranks areas by distance from a to the area's edge, which is centroid distance minus
             // radius. For example, a point 10 from an area of radius 8 scores 2 and beats a point
             // 5 from an area of radius 0. Scores go negative inside an area, and ties keep the
-            // lower index.
-            float min = Vector2.Distance(a, areaIncludeRadius[0].Item1) - areaIncludeRadius[0].Item2;
-            for (int i = 1; i < areaIncludeRadius.Count; ++i)
-            {
+            // lower index. Areas rejected by IndexFilter are skipped; the first accepted one seeds
+            // the minimum.
+            float min = 0;
+            for (int i = 0; i < areaIncludeRadius.Count; ++i)
+            {
+                if (IndexFilter != null && !IndexFilter(i)) continue;
                 float dist = Vector2.Distance(a, areaIncludeRadius[i].Item1) - areaIncludeRadius[i].Item2;
-                if (dist < min)
+                if (nearestIndex < 0 || dist < min)
                 {
                     min = dist;
                     nearestIndex = i;
@@ -243,16 +247,13 @@
             foreach (var spot in clusters)
                 areaIncludeRadius.Add((spot.Centroid, spot.Radius));
 
-            // Each bright point goes only to its nearest cluster by edge distance, and only if its
-            // 10-pixel cell is in that cluster's grids1 block; otherwise it is dropped.
+            // Each bright point goes to the nearest cluster by edge distance among those whose
+            // grids1 block holds its 10-pixel cell; it is dropped only when no cluster holds it.
             foreach (var point in brightPoint)
             {
-                var index = FindNearestSpotAreaIndex(point, areaIncludeRadius);
-                if (index < clusters.Count)
-                {
-                    var grid = GetGrid1(point);
-                    if (clusters[index].Include1(grid)) clusters[index].Add(point);
-                }
+                var grid = GetGrid1(point);
+                var index = FindNearestSpotAreaIndex(point, areaIncludeRadius, j => clusters[j].Include1(grid));
+                if (index >= 0) clusters[index].Add(point);
             }
 
             // Radii are recomputed now that Pixels1 may reach farther out. Centroids stay as
